The site settings page spells out its field-to-control mapping twice. The first request copies each field of the settings record into its input, and the save click copies each input back. The two lists sit apart, in different methods and with different comments. Adding or renaming a setting means finding and updating both lists, and a field can easily end up shown but never saved, or the reverse. Each direction of the mapping should be written once, with the two halves side by side. The page must keep behaving exactly as it does now.

The page has two event handlers that both walk the whole settings record. On the first request, `Page_Load` fetches the record with `TelroMex.Business.Manager.Site.Get()` and assigns Title, GenerateMeta, Description, Keywords, ReVisit, RobotToDo, Author and Copyrights to their controls. `lib_SaveSiteDetails_Click` fetches the record again and assigns the same eight fields in the opposite direction. It then calls `Edit` and sets the success message. The mapping is one list of pairs, but it is written twice in two places. The two lists also carry their own special cases: the ReVisit text conversion, and the empty-string check on RobotToDo.

This is the awkward part. Nothing keeps the two lists in step. A maintainer adding a new setting has to remember both handlers, and the compiler will not complain if one side is forgotten. The handlers also mix two concerns. `Page_Load` decides when to fill, which is only when `!IsPostBack`, and also how to fill. The save handler decides when to persist and also how to read the form.

I want each handler reduced to its decision and its side effects. The mapping itself moves into two private helpers, one that fills the controls from a record and one that reads the controls into a record. I place both helpers next to each other at the end of the class, so that a new field is added to both in one sitting. Each takes the record as a parameter. `Page_Load` can then pass the result of `Get()` straight in. The save handler still owns its own fetch and its own `Edit` call.

I considered a single method with a direction flag, but that would interleave two unrelated kinds of assignment and make every line conditional. It is harder to read than two short, mirror-image methods. I also considered having the read helper fetch and return the record itself. Keeping the fetch in the click handler is better. It leaves the existing comment about why the record is fetched again exactly where it applies. It also keeps the helper free of the business manager, so it only touches the form.

The special cases move with their lines, unchanged. The fill helper still turns ReVisit into text with `ToString()`. It still sets `ddl_Site_RobotToDo_Value.SelectedValue` only when `_site.RobotToDo != ""`, so an empty value leaves the dropdown on its default item, as today. The read helper still uses `Convert.ToInt32` on the ReVisit text and takes `SelectedValue` for RobotToDo. I keep the comments with them. The ReVisit comment in the fill path said the value is "converted back on save". That stays true, but I point it at the read helper so a reader knows where to look. The `Convert.ToInt32` comment moves intact.

Here are two examples. Take a stored record with ReVisit 30 and RobotToDo empty. On the first request the ReVisit box shows "30" and the dropdown keeps its first item. This is true both now and after the restructuring, because the same assignments run in the same order. Now take a post where the ReVisit box holds "abc". Today `Convert.ToInt32` throws FormatException inside the click handler before `Edit` runs, and the success message is never set. After the change the exception is thrown inside the read helper. It propagates through the click handler at the same point, before `Edit`, so nothing is saved and no message appears.

Order of assignment is worth a check, since field setters on the model could in principle depend on each other. I keep the exact order from the current handlers in both helpers: Title, GenerateMeta, Description, Keywords, ReVisit, RobotToDo, Author, Copyrights. The model therefore sees the same sequence of writes. On the control side the order likewise matches what `Page_Load` does now.

The rest of the page stays as it is. The protected control fields, the `Profile` and `ApplicationInstance` properties and both event handler signatures keep their names. The markup probably wires `lib_SaveSiteDetails_Click` and relies on `Page_Load` through auto-wiring. The new helpers are private, so nothing outside the class can come to depend on them. No new import is needed, because the helpers use only the types the file already names in full.

A test should pin down the round trip. Loading a record and then saving without touching any control should pass `Edit` a record whose eight fields equal the originals. An empty RobotToDo is the exception: there the saved value becomes whatever the dropdown's default item is, exactly as today. A second case should post a non-numeric ReVisit and confirm that `Edit` is never reached and the message control stays empty. A third should confirm that a postback does not refill the controls, so the posted values survive until the click handler reads them.

What I am deliberately not doing is fixing the loose spots the mapping reveals. These are the misspelled `ucc_Site_Descritpion` control name, the unguarded integer conversion and the empty-string comparison. Renaming the control would break the markup that declares it. Changing the conversion or the comparison would alter behaviour, and this work is meant to be a pure reshaping of the code.

@@ -45,23 +45,7 @@
         if (!IsPostBack)
         {
             // The one settings row of the site.
-            TelroMex.Business.Model.Site _site = TelroMex.Business.Manager.Site.Get();
-
-            ucc_Site_Title.Value = _site.Title;
-            ucc_Site_GenerateMeta.Value = _site.GenerateMeta;
-            ucc_Site_Descritpion.Value = _site.Description;
-            ucc_Site_Keywords.Value = _site.Keywords;
-            // ReVisit is numeric; it is shown as text here and converted back on save.
-            ucc_Site_ReVisit.Value = _site.ReVisit.ToString();
-
-            // ddl_Site_RobotToDo
-            if (_site.RobotToDo != "")
-            {
-                ddl_Site_RobotToDo_Value.SelectedValue = _site.RobotToDo;
-            }
-
-            ucc_Site_Author.Value = _site.Author;
-            ucc_Site_Copyrights.Value = _site.Copyrights;
+            FillSiteDetails(TelroMex.Business.Manager.Site.Get());
         }
     }
 
@@ -70,6 +54,40 @@
         // The record is fetched again because the page keeps no copy of it between requests.
         TelroMex.Business.Model.Site _site = TelroMex.Business.Manager.Site.Get();
 
+        ReadSiteDetails(_site);
+
+        TelroMex.Business.Manager.Site.Edit(_site);
+
+        // The message is set only after Edit returns.
+        ucc_Message.Value = Resources.dcCommon.dc_SettingSuccessfullySaved;
+    }
+
+    // Copies every field of the settings record into its input control. Together with
+    // ReadSiteDetails this is the only place that pairs a field with its control, so a new
+    // setting is added to both methods side by side.
+    private void FillSiteDetails(TelroMex.Business.Model.Site _site)
+    {
+        ucc_Site_Title.Value = _site.Title;
+        ucc_Site_GenerateMeta.Value = _site.GenerateMeta;
+        ucc_Site_Descritpion.Value = _site.Description;
+        ucc_Site_Keywords.Value = _site.Keywords;
+        // ReVisit is numeric; it is shown as text here and converted back in ReadSiteDetails.
+        ucc_Site_ReVisit.Value = _site.ReVisit.ToString();
+
+        // ddl_Site_RobotToDo
+        if (_site.RobotToDo != "")
+        {
+            ddl_Site_RobotToDo_Value.SelectedValue = _site.RobotToDo;
+        }
+
+        ucc_Site_Author.Value = _site.Author;
+        ucc_Site_Copyrights.Value = _site.Copyrights;
+    }
+
+    // Overwrites every field of the settings record from its input control; the reverse of
+    // FillSiteDetails.
+    private void ReadSiteDetails(TelroMex.Business.Model.Site _site)
+    {
         _site.Title = ucc_Site_Title.Value;
         _site.GenerateMeta = ucc_Site_GenerateMeta.Value;
         _site.Description = ucc_Site_Descritpion.Value;
@@ -80,10 +98,5 @@
         _site.RobotToDo = ddl_Site_RobotToDo_Value.SelectedValue;
         _site.Author = ucc_Site_Author.Value;
         _site.Copyrights = ucc_Site_Copyrights.Value;
-
-        TelroMex.Business.Manager.Site.Edit(_site);
-
-        // The message is set only after Edit returns.
-        ucc_Message.Value = Resources.dcCommon.dc_SettingSuccessfullySaved;
     }
 }
